Readings from a Tensoamp rig are noisier than they need to be. The device samples at the requested rate, but each new value overwrites the one before it, so a reading is whichever single sample arrived last, with all its ripple and mains hum. Readings should instead be the mean of the last 20 ms of each sensor's samples, accepting the slight lag this brings. Rates too low to fit two samples into that time should read as they do today. A restarted measurement must not mix in samples from the previous run, and existing rigs should need no changes.

Today the value handler scales one voltage and stores the result straight into _lastSensorData through CloneWithChangedValue, and ReadAnalogData hands that object back. Nothing else happens to the sample. A caller that reads less often than the device samples therefore sees one arbitrary sample and never learns about the ones that were overwritten in between. The sampling rate passed to Start buys fresher data but no better data, although the extra samples are exactly what is needed to suppress noise.

Take a sensor at 1000 Hz whose first three scaled values after Start are 100, 104 and 96. At present a read after each of them gives 100, 104 and 96. With a moving average the same reads give 100, 102 and 100. A steady load of 300 with a 50 Hz ripple of amplitude 5 reads anywhere between 295 and 305 today, depending on when the read falls. Once a full 20 ms of samples has been collected it reads 300, because the ripple sums to zero over one complete period.

That last case is why I settle on 20 ms. It is one period of 50 Hz mains, the interference a strain gauge amplifier is most likely to pick up, and it is still short for a mechanical quantity. On 60 Hz mains the cancellation is only partial, though the ripple is still strongly reduced. I keep the span as a named constant in milliseconds rather than a sample count, because a fixed count would mean a different amount of lag at every sampling rate.

The first alternative I consider is averaging everything that has arrived since the previous read and emptying the store on each read. It uses every sample, but it makes the result depend on who reads and when. If nobody reads for a minute, the next read returns the mean of that whole minute, which is badly out of date, and two readers would take samples away from each other. A window that slides with the incoming values has neither problem: reading changes nothing, and the age of the oldest sample is bounded by the window as long as values keep arriving.

The window length follows from the rate given to Start: samplingRateHz times 20 divided by 1000, with a minimum of one. At 1000 Hz that is 20 samples and at 100 Hz it is 2. At 60 Hz the integer division gives 1, and a window of one sample returns precisely the value just received, so slow rigs keep their present readings. This assumes the rate applies to each channel and not to all channels together. The parameter name suggests so, but it still has to be checked against the device. If the rate turns out to be shared, the window would span more time than intended with several channels active.

The price is lag. If a sensor sits at 0 for a full window and then jumps to 200 at 1000 Hz, today the first sample after the jump already reads 200. With the window it reads 100 after ten samples and 200 after twenty. Very short peaks are flattened for the same reason. For force and load readings I take that to be the right trade, and the task accepts it openly, but it is the one effect that a user of the rig can notice besides the calmer display.

Each sensor needs its own window, since values arrive one channel at a time and must not be blended across sensors. I key the windows by SensorType, the same value the handler already passes to CloneWithChangedValue, and create a window when the first value for that sensor arrives. That way no list of sensors has to be prepared in advance, and a sensor that never reports costs nothing.

I average the scaled values and not the voltages. The scaling call stays exactly as it is, and its result is already held as a double, so the averaging slots in between scaling and storing. For a linear scaling the two orders give the same mean. Should the scaling parameters change during a run, the window would mix both scales for at most one window length and then settle.

Inside the window I use a fixed array written in a circle and compute the mean from its contents each time. A running sum would save some additions, but it collects rounding errors over a long measurement, and a single NaN would stay in it for good. Recomputing means that a bad sample leaves the result as soon as it leaves the window. With around twenty entries the cost is negligible. Until the array is full, only the entries filled so far count, so the first reading is the first sample and does not creep up from zero.

Start has to clear the windows, otherwise the first readings of a new run would contain the tail of the last one, possibly taken at a different rate. I do this before the device is told to start, so that no value from the new run is thrown away. Before any Start the window length is one, which keeps a value that arrives early unfiltered. The cached data itself is left alone on a restart, so a read before the first new value still returns the last known state as it does now.

The value event probably arrives on a thread belonging to the device, while Start and the reads come from elsewhere. The dictionary of windows is now shared between Start and the handler, so it needs a lock, and I let the same lock cover the update of _lastSensorData and its read. The scaling stays outside, so the lock is held only for the averaging and the copy. As for callers, TensoampAnalogBrigeInput derives from this class and calls Start with just the sampling rate; that signature does not move, so it picks up the averaging without being touched.

A test should pin down the window: the 100, 104, 96 sequence at 1000 Hz, the step to 200 that is complete after twenty samples, and a rate of 50 Hz where every read equals the last value. It should also interleave two sensors to show that they stay separate, and start a second time to show that the first value afterwards is returned unmixed. Raising value events without hardware probably needs a substitute for TensoampControl, so the averaging arithmetic may be the easier part to cover first.

@@ -1,8 +1,9 @@
 /*
- * Connects to a Tensoamp device and keeps the latest value of each sensor as the device reports
+ * Connects to a Tensoamp device and keeps a running mean of each signal as the device reports
  * it. The constructor opens the device and subscribes to its value and error events, and Start
  * then begins sampling on the active channels. Each ValueReceived event scales one channel's
- * voltage and replaces that sensor's entry in _lastSensorData. ReadAnalogData returns that cached
+ * voltage, averages it with that sensor's preceding values and puts the mean in
+ * _lastSensorData. ReadAnalogData returns that cached
  * data as it stands, so a read never queries the device. Device errors are passed on to
  * subscribers as user messages.
  */
@@ -22,9 +23,21 @@
     public class TensoampBase : AnalogInputBase, ITestRig
     {
         /// <summary>
-        /// Written by the device's value event handler and read by ReadAnalogData.
+        /// Mean of each sensor's most recent values. Written by the device's value event handler and
+        /// read by ReadAnalogData, both under _averagingLock.
         /// </summary>
         private SensorData _lastSensorData;
+
+        /// <summary>
+        /// Time span of the moving average in milliseconds: one full period of 50 Hz mains hum.
+        /// </summary>
+        private const int AveragingTimeMs = 20;
+
+        private readonly object _averagingLock = new object();
+        private readonly Dictionary<SensorType, MovingAverage> _averages = new Dictionary<SensorType, MovingAverage>();
+
+        // A window of one sample means no averaging. It applies until Start sets the sampling rate.
+        private int _windowLength = 1;
 
         protected TensoampControl _tensoampCtrl;
 
@@ -57,7 +70,10 @@
         
         protected override SensorData ReadAnalogData()
         {
-            return _lastSensorData;
+            lock (_averagingLock)
+            {
+                return _lastSensorData;
+            }
         }
 
         public void Start(int samplingRateHz)
@@ -65,6 +81,15 @@
             // Builds a bit mask with bit n set for each active channel n. For example, channels 0
             // and 2 give 1 + 4 = 5.
             byte channelMask = (byte)GetActiveChannels().Sum(ch => 1 << ch.ChannelNumber);
+
+            // At low rates the window shrinks to a single sample, which is then used as it is. The
+            // windows are emptied so that no values of a previous run enter the new means.
+            lock (_averagingLock)
+            {
+                _windowLength = Math.Max(1, samplingRateHz * AveragingTimeMs / 1000);
+                _averages.Clear();
+            }
+
             _tensoampCtrl.Start(samplingRateHz, channelMask);
         }
 
@@ -82,7 +107,18 @@
             // Every channel is scaled against the device's single fixed
             // TensoampControl.InputRange.
             double value = MapAnalogValueToDigital(e.Voltage, orderedChannels[sensorTypeInt], TensoampControl.InputRange);
-            _lastSensorData = _lastSensorData.CloneWithChangedValue((SensorType)sensorTypeInt, value);
+            var sensorType = (SensorType)sensorTypeInt;
+
+            lock (_averagingLock)
+            {
+                MovingAverage average;
+                if (!_averages.TryGetValue(sensorType, out average))
+                {
+                    average = new MovingAverage(_windowLength);
+                    _averages.Add(sensorType, average);
+                }
+                _lastSensorData = _lastSensorData.CloneWithChangedValue(sensorType, average.Add(value));
+            }
         }
 
         private void TensoampCtrl_ErrorReceived(object sender, InputOutputHelper.MsgReceivedEventArgs<IReadOnlyList<string>> e)
@@ -112,5 +148,30 @@
                 _tensoampCtrl = null;
             }
         }
+
+        /// <summary>
+        /// Mean of the most recent values of one sensor. Until the window is full, only the values
+        /// received so far are counted.
+        /// </summary>
+        private class MovingAverage
+        {
+            private readonly double[] _values;
+            private int _count;
+            private int _nextIndex;
+
+            public MovingAverage(int windowLength)
+            {
+                _values = new double[windowLength];
+            }
+
+            public double Add(double value)
+            {
+                // Once the window is full, the oldest value is overwritten.
+                _values[_nextIndex] = value;
+                _nextIndex = (_nextIndex + 1) % _values.Length;
+                _count = Math.Min(_count + 1, _values.Length);
+                return _values.Take(_count).Average();
+            }
+        }
     }
 }
